The reward push announced after a daily bonus can only be checked by waiting about 31 hours. The file already declares one-minute test intervals, but nothing uses them. QA has no way to see the reward push fire and open the reward window within a session.

I want a debug console command, `npushtest`, that switches reward pushes to the one-minute test interval and back. It should take an optional `on` or `off` and toggle when given neither. The choice should persist across restarts, and a push that is already scheduled should be rescheduled at once with the chosen interval.

When the daily bonus is claimed, `AskInDailyRewards` marks a reward push as waiting. It may show the ask window, then calls `SendPushReward(normalIOSTimeIntervalForPushReward, normalIOSTimeIntervalForPushReward)`. Both arguments are 111600 seconds. `BuildRewardPushAndroid` clears any earlier pushes, fires the new one `Math.Min(normalIOSTimeIntervalForPushReward, fireTime)` seconds from now, and repeats it every `timeInterval` seconds. The first reward push therefore appears about 31 hours after the claim, and the next one 31 hours after that.

The class also declares `testIOSTimeIntervalForPushReward = 60` and `testAndroidTimeIntervalForPushReward = 60000`, but neither is read anywhere. The intent to have a short interval for testing is clearly there; the wiring is missing. To see the full path today you have to wait more than a day: the push arrives, the player taps it, `GetLastPushesAfterOnFocus` finds the intent, and `HandleAndroidRespondedNotification` opens `notificationRewardWindow`. Until then you cannot tell whether title matching in `IsRewardPush` or the reward window works.

The natural switch is the debug console. The manager already subscribes to `_console.OnCommand` and handles an `npush` command that dumps the last notification intent to a file. A second command next to it fits the existing pattern. It is also limited to the `#if UNITY_ANDROID` section where console handling already lives, so release behaviour is unaffected unless someone opens the console.

I want the test setting stored in PlayerPrefs rather than in a field. A reward push has to fire while the app is closed or killed, and the tester then relaunches it from the notification. A field would reset to normal on that relaunch. The next daily claim in the new session would then quietly go back to 31 hours, and it would be confusing why the test only half worked. The class already keeps its push state as PlayerPrefs ints (`_keyPushRewardFlag`, `_keyPushIDReward`) with small get/set pairs. I'll add a new key string and a matching `IsTestPushInterval`/`SetTestPushInterval` pair in the same style. The new key is separate, so nothing that existing saved data depends on changes.

To pick the interval I'll add a small `GetRewardPushInterval` helper next to `SendPushReward`. It returns `testIOSTimeIntervalForPushReward` in test mode and `normalIOSTimeIntervalForPushReward` otherwise. The unit is seconds, like every other value passed through `SendPushReward`, which is why I use the iOS-named constant and not the 60000 one. That one is in milliseconds and would produce a push 16 hours away. `AskInDailyRewards` will call the helper and pass the result as both interval and fire time, just as it now passes the normal constant twice. I'll extend its comment so the test mode is mentioned.

Instead of a command, I could have read a build define or a serialized inspector bool on the component. A serialized field would have to be set on the scene object and would ship in whatever state it was left in. A define needs a rebuild just to test. Neither lets a tester switch back and forth on a device, which is the whole point, so the console command is the better fit.

For the command's input I follow what `npush` does. It reads `_console.GetActualLog()` and takes the part after a colon as its argument, so the log line is probably the typed command text. Unlike `npush`, I won't index `[1]` blindly. I split on ':' and only read the second part if it exists, trimmed and lower-cased. `on` turns test mode on, `off` turns it off, and anything else (including a bare `npushtest`) toggles the current state. Toggling alone would be enough, but being explicit avoids guessing which state you are in after a relaunch.

After storing the new mode, the command should act on a push that is already pending; otherwise the switch only takes effect at the next daily claim. `IsWaitingPushReward` exists but is unused. It reports whether `AskInDailyRewards` has set the flag, and nothing resets that flag afterwards, so in practice it means "a reward push has been scheduled before". If it is set, I call `SendPushReward` with the new interval. `BuildRewardPushAndroid` begins with `ClearPushes()`, which cancels the old notification and deletes the channel, and `SendPushReward` recreates the channel before sending. So rescheduling replaces the old push rather than adding a second one.

This also covers an important edge case. In test mode the push repeats every 60 seconds, which would become noisy if left running. Switching test mode off reschedules with 111600 seconds, so the minute-long repeat ends as soon as the tester turns it off. If no reward push was ever scheduled, the command only stores the setting and logs it, and nothing is sent.

Variables declared inside switch sections in C# share the scope of the whole switch block. The `npush` case already declares `info` and `data`, so the new case has to use different names; I'll use `parts`, `arg`, `testMode` and `interval`. The log line follows the existing `[NMErr]` prefix style and reports the mode and the interval in seconds. That gives the tester confirmation in the same console they typed into.

Here is an example with test mode off, which is also the default because PlayerPrefs returns 0 for a missing key. Claiming the daily bonus calls `SendPushReward(111600, 111600)` and the fire date is now plus 111600 seconds, as today. After `npushtest:on`, the command logs "on, 60s". If a reward was already waiting, the pending push is replaced by one firing at now plus `Math.Min(111600, 60)` = 60 seconds and repeating every 60 seconds. The next daily claim also schedules at 60 seconds. After `npushtest:off` (or a bare `npushtest` while on), the push is rescheduled at 111600 seconds.

Nothing the callers use changes. `DailyBonus` still calls `AskInDailyRewards()` with no arguments. `NotificationAskWindow` still uses the static `NotificationSaveAnswer` and `NotificationsSendAuth` actions. The scene setup still only adds the component. With test mode never enabled, `GetRewardPushInterval` returns exactly the constant that used to be passed, so every existing path behaves as before.

A test should cover three things. First, with the flag unset the interval is 111600 and with it set it is 60. Second, `npushtest:on` and `npushtest:off` set the stored value regardless of its previous state, and a bare `npushtest` flips it. Third, when the waiting flag is set, running the command schedules exactly one push with the new fire time; when it is not set, no push is sent. On a device, the real check is to enable it, claim a bonus, close the app, wait a minute, tap the push, and see the reward window open.

@@ -32,6 +32,7 @@
 
     private static readonly string _keyPushRewardFlag = "_KeyPushRewardFlag";
     private static readonly string _keyPushIDReward = "_KeyPushIDReward";
+    private static readonly string _keyPushRewardTestInterval = "_KeyPushRewardTestInterval";
     private IEnumerator _currentEnumForGetPushes;
 
     AndroidNotificationChannel androidNotificationChannel;
@@ -113,11 +114,13 @@
         SetPushIDWaiting(0);
 
         // The next reward is announced by a push (times in seconds); a player not asked yet is asked for notifications.
+        // In test mode, switched from the debug console, the push comes after a minute instead.
         if (_worldModel.NeedShowPushWindow)
         {
             ShowNotificationAskWindow();
         }
-        SendPushReward(normalIOSTimeIntervalForPushReward, normalIOSTimeIntervalForPushReward);
+        var interval = GetRewardPushInterval();
+        SendPushReward(interval, interval);
     }
 
     private void ShowNotificationAskWindow()
@@ -143,6 +146,12 @@
         var notification = BuildRewardPushAndroid(timeInterval, fireTime);
         CreateNotificationChannel();
         SendPushAndroid(notification);
+    }
+
+    // Seconds until and between reward pushes: a minute in test mode, the normal interval otherwise.
+    private int GetRewardPushInterval()
+    {
+        return IsTestPushInterval() ? testIOSTimeIntervalForPushReward : normalIOSTimeIntervalForPushReward;
     }
 
     private void GetLastPush()
@@ -334,6 +343,37 @@
 
                     return;
                 }
+
+            case "npushtest":
+                var parts = _console.GetActualLog().Split(':');
+                var arg = parts.Length > 1 ? parts[1].Trim().ToLowerInvariant() : string.Empty;
+
+                bool testMode;
+                if (arg == "on")
+                {
+                    testMode = true;
+                }
+                else if (arg == "off")
+                {
+                    testMode = false;
+                }
+                else
+                {
+                    testMode = !IsTestPushInterval();
+                }
+
+                SetTestPushInterval(testMode);
+
+                var interval = GetRewardPushInterval();
+                Debug.LogError("[NMErr] push reward test interval " + (testMode ? "on" : "off") + ", " + interval + "s");
+
+                // A reward push already scheduled is replaced by one with the chosen interval.
+                if (IsWaitingPushReward())
+                {
+                    SendPushReward(interval, interval);
+                }
+
+                return;
 
             default:
                 break;
@@ -453,4 +493,14 @@
         return PlayerPrefs.GetInt(_keyPushIDReward);
     }
 
+    private bool IsTestPushInterval()
+    {
+        return PlayerPrefs.GetInt(_keyPushRewardTestInterval) == 1;
+    }
+
+    private void SetTestPushInterval(bool value)
+    {
+        PlayerPrefs.SetInt(_keyPushRewardTestInterval, value ? 1 : 0);
+    }
+
 }
